When a user group's stored permissions are loaded into the accessibility form, a stored button name that matches no control on the form is passed over without a word. The group then looks as if it lacks that button, and a misspelt or outdated row can go unnoticed indefinitely. After loading, the form should tell the user which stored names it could not place, in a single message that gives each name once and makes stray spaces or a blank name recognisable. Matched controls must be marked as today, and a group whose names all match should see no message.

LoadButtonInfo goes through the rows of dt and switches on the text of BtnName. A name that equals a label gets its control checked and tagged. Any other name reaches the end of the switch, because there is no default branch, and the loop carries on. The comment above the switch says as much: wrong case, trailing spaces and a null cell all match nothing, and nothing happens.

That silence is the real gap. The link between stored rows and controls is exact text, so one wrong letter on either side breaks it. The person looking at the form then sees an unchecked control, which is also what a group without that permission looks like. The two situations call for different remedies, and the form is the place that already knows which one applies.

I considered making the match more forgiving, by trimming the name or ignoring case. That would change which controls are marked for data that exists today, and other code that reads the same names probably compares them exactly, so the form could show a permission that does not work elsewhere. It would also do nothing for a name that has no control at all. Reporting the leftover names keeps the matching rules as they are and covers every cause, so I prefer it.

A default branch is the natural spot to catch them, since it runs exactly when no label matches and needs no second list of known names to maintain. It adds the name to a list declared before the loop. I don't want to open a message from inside the switch: several bad rows would mean several boxes, and the loading would stop halfway while each one waits. One message after the loop means every matching control is already checked and tagged by the time the user reads anything.

Take rows reading "mAccessibility", "maccessibility", "maccessibility" again, "mAccessibility" with one trailing space, and a null cell. Under the present lines mAccessibility ends up checked with the tag "reversed_yellow", and the other four rows leave no trace. Under the new lines mAccessibility ends up in the same state, and one warning lists 'maccessibility', 'mAccessibility ' and ''. The quotes matter here: without them the name with the trailing space would read like a correct one, and the null cell, which ToString turns into an empty string, would be a gap between commas. The Contains check keeps the repeated row from appearing twice, and as it compares exactly, names that differ only in case stay separate. If the only row is "mAccessibility", or the table is empty, the list stays empty and no box appears.

The user group form sets UserGroupID and then opens this form with ShowDialog, keeping the DialogResult. The warning is its own box whose result I ignore, so it has no bearing on that value. LoadButtonInfo probably runs while the form is loading, in which case the warning comes up just before the form itself; I still have to check that, and whether anything calls the method again after a save, which would repeat the message. I also have to check whether the stored rows legitimately include buttons this form was never meant to offer, since those would be listed too. The wording therefore says only that the names are not shown on this form, not that the data is wrong.

XtraMessageBox comes from DevExpress.XtraEditors, which is already imported, and the box takes the form's own Text as its caption. The list needs System.Collections.Generic. Several comments would otherwise become untrue: the summary's claim that the whole effect is on control state, the remark that the unknown name is skipped, the one about the missing default branch, and the closing note on how the method ends. They have to change along with the behaviour.

A test should pin down that a table of only known names gives no message, that unknown names are listed once each in row order with their spaces intact, and that the matched controls carry the same Checked and Tag values whether or not unknown rows sit between them. It should also include a null cell, as that is the case most easily lost in display.

@@ -5,8 +5,10 @@
  * against a fixed set of control fields on this partial form. Each matched control gets Checked
  * set to true and its Tag set to the marker string "reversed_yellow". Nothing is ever unchecked or
  * cleared, so UserGroupID must hold the intended group before the call, and the controls must
- * start in the state wanted for buttons the group lacks.
+ * start in the state wanted for buttons the group lacks. Stored names that match no control are
+ * listed to the user in one message after all rows have been handled.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,8 +24,8 @@
         /// works only by adding: a control named in the result is switched on and tagged, and every
         /// other control keeps whatever Checked and Tag values it already had. If the form is
         /// reused for another group without resetting the controls first, that group shows as the
-        /// union of both groups' buttons. The method returns nothing, and its whole effect is on
-        /// control state.
+        /// union of both groups' buttons. The method returns nothing. Its effect is on control
+        /// state, plus one message when some stored names match no control.
         /// </summary>
         private void LoadButtonInfo()
         {
@@ -38,13 +40,16 @@
             // since each case only sets values and never reads them, the row order does not change
             // the outcome. For example, rows "mCashSale", "BarCode", "mCashSale" and an unknown
             // name leave mCashSale and BarCode checked and tagged. The repeated row just sets the
-            // same values again, and the unknown name is skipped.
+            // same values again, and the unknown name marks nothing.
+
+            // Names without a control are collected here, in row order, for the message below.
+            List<string> unmatchedNames = new List<string>();
             foreach (DataRow dr in dt.Rows)
             {
                 // A string switch compares with ordinal, case-sensitive equality, so "mcashsale"
                 // or a name with trailing spaces matches nothing. A null cell (DBNull) also
-                // matches no case, and unmatched names fall out of the switch silently because
-                // there is no default branch. If the table has no BtnName column, the indexer
+                // matches no case, and all unmatched names end up in the default branch, which
+                // only collects them. If the table has no BtnName column, the indexer
                 // throws on the first row.
                 switch (dr["BtnName"].ToString())
                 {
@@ -714,15 +719,43 @@
                         break;
                     // This is the last case. Because this case also matches a control named
                     // mAccessibility, a group's rows can mark it the same way as any other listed
-                    // control. After the switch, the loop moves on to the next row, and the method
-                    // ends once the table is used up, with nothing further reset or saved.
+                    // control. After the switch, the loop moves on to the next row. Once the table
+                    // is used up, unmatched names are reported, with nothing reset or saved.
                     case "mAccessibility":
                           mAccessibility.Checked = true;
                           mAccessibility.Tag = "reversed_yellow";
                         break;
 
+                    // The quotes keep stray spaces and a blank name recognisable in the message,
+                    // and a repeated name is listed only once.
+                    default:
+                        string unmatchedName = "'" + dr["BtnName"].ToString() + "'";
+                        if (!unmatchedNames.Contains(unmatchedName))
+                        {
+                            unmatchedNames.Add(unmatchedName);
+                        }
+                        break;
+
                 }
             }
+
+            // Reported after the loop, so every matching control is already marked by then.
+            if (unmatchedNames.Count > 0)
+            {
+                ShowUnmatchedNames(unmatchedNames);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which stored button names have no control on this form. It only reports
+        /// them and changes neither the controls nor the stored rows.
+        /// </summary>
+        private void ShowUnmatchedNames(List<string> names)
+        {
+            XtraMessageBox.Show(
+                "These stored buttons of the group are not shown on this form:\n\n"
+                    + string.Join(", ", names.ToArray()),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
